When a registration misbehaves, nothing records why. `GetHTMLofScheda` returns an empty sheet whether the course failed to load or the template merge threw, and the exception is thrown away. `Load(DataRow)` drops unreadable birth and registration dates without a trace. `isCertificable` and `hasAttestatoFrequenza` ignore whether their course actually loaded. Their rejection reason lives only in the caller's `ref` string.

Support needs a diagnostic trail for these paths, naming the registration and course involved. Return values, error texts and loaded values must stay exactly as they are today.

Today this class has several paths that fail quietly.

`GetHTMLofScheda` builds the registration sheet inside a try block. It returns an empty string in two cases: when `anc.Load(IdCorso)` reports false, and when anything throws. The catch block is bare and empty, so the exception is discarded. A caller that gets an empty string cannot tell these apart:
- a wrong `IdCorso`,
- a missing template,
- a null `LinkEsternoCorso`,
- a failure in `GetConfig` or in the `SpoolerUtils` helpers.

For example, a registration pointing at course 999999 returns "" and leaves no record at all. A broken template gives exactly the same result.

`Load(DataRow)` reads `DataNascita` and `DataInserimento` by casting the column value to `DateTime` inside a try with an empty catch. The property is set to `DateTime.MinValue` first. A DBNull column, a text column holding "1980-05-01" and a missing column all end as `MinValue`. The first case is ordinary. The other two are data or schema problems, yet they are indistinguishable afterwards.

The two certification checks call `anc.Load(IdCorso)` and ignore its boolean result. If the course does not load, the course checks still run against whatever the unloaded object holds. The rejection message then probably speaks of an unsuitable course state, not of a missing course. Separately, every rejection is reported only through the `ref string Errore`. Whether that text reaches a log depends entirely on the caller.

The goal is diagnostics only. Every return value, every `Errore` text and every property value after a load must stay exactly as it is.

For the sink, the file has no logger of its own. I do not want to assume the shape of anything on the base class beyond what this file already uses. That is `Id`, `ResetData`, `load`, and `Load(DataRow)`. I also do not want to add a new member to the base for this. `System.Diagnostics.Trace` is in the standard library, needs no configuration, and can be routed to files or the event log through listeners in the application's config. It is a no-op in practice when no listener cares. So I add `using System.Diagnostics;`.

I considered recording failures in some error property on the base, since the base probably exposes a `LastError` after failed loads. I do not know whether it is settable from here. It also carries the base's own meaning, and overwriting it from a certification check would muddle it.

I use three levels:
- `TraceWarning` for unexpected conditions: a course that does not load, and a date column that has a value but cannot be read.
- `TraceError` for an exception swallowed while building the sheet.
- `TraceInformation` for a certification rejection, which is a normal business outcome but is worth having in the trail.

The messages are in Italian like the user-facing texts in this class. Each one carries the registration `Id`, and all but the two date warnings also carry the `IdCorso`, which is what someone reading a log needs to find the record.

For the dates, I do not want a warning for every DBNull date, which is the common case. I therefore read the column into a local first, and cast only when it is not `System.DBNull.Value`. Any exception then comes from the column lookup or the cast, and the catch traces it.

The observable result is unchanged:
- DBNull previously made the cast throw and left `MinValue`; now the cast is skipped and `MinValue` stays.
- A string value still throws `InvalidCastException` inside the try and leaves `MinValue`, now with a warning.
- A missing column still throws inside the try and is still swallowed.

The catch stays catch-all, only now it names the exception. The comments describing the reset-then-cast order need rewording, because DBNull no longer reaches the cast. `Id` is set by `base.Load(dr)` before these lines, so it is probably already meaningful in the message.

In `GetHTMLofScheda` the early `return ret` becomes a block that traces the unloaded course and then returns the same empty string. The empty catch becomes `catch (Exception ex)` and traces the full exception, including its stack, with `TraceError`. Catching `Exception` rather than everything is the same in practice in managed code. The summary gains a sentence saying a trace is written; the remark about a null link ending in the catch stays true.

For the certification checks, the rejection reason is set in several separate branches, and putting a trace call in each would scatter the same line many times. I instead rename each existing body into a private method, `checkCertificable` and `checkAttestatoFrequenza`, and keep the public signatures as thin wrappers. Each wrapper calls the private method with the same `ref Errore`, traces when the result is false, and returns the result unchanged. `Errore` is written only by the inner checks, exactly as before, so it is still untouched when everything passes.

Other files only ever call the public names, so nothing that compiles against them changes. The trace on rejection uses the final `Errore`, which is exactly the message the first failing check produced.

Inside both private bodies, `anc.Load(IdCorso)` becomes `if (!anc.Load(IdCorso))` followed by a warning. Execution then continues into the same course checks as before. I deliberately do not turn a failed load into its own rejection. That would change which `Errore` text a caller sees, and the task is diagnostics, not behaviour. The warning says the course checks run on unloaded values, which is what happens today.

Two examples show the difference:
- A certifiable registration with `TipoProfessione` 0 stops at the profession check. It returns false with "Attenzione per il partecipante non è stata specificata la professione!", and no course is loaded. Today nothing else happens; afterwards one information trace carries the registration id, course id and that text.
- A registration with `IdCorso` 999999 calling `GetHTMLofScheda` returns "" both before and after. Afterwards a warning names course 999999 and the registration id.

Several edge cases behave safely:
- If `Errore` arrives null and every check passes, the wrapper traces nothing, so a null is never formatted.
- `Trace` formatting with a null argument prints an empty value rather than throwing, so even odd states cannot make a diagnostic call fail.
- The trace calls are conditional on the TRACE symbol. Standard project configurations probably define it in both debug and release builds, and where it is absent the calls simply vanish.

Tests should pin down that nothing observable moved:
- `GetHTMLofScheda` with a nonexistent `IdCorso` still returns an empty string.
- A row with a null `DataNascita` still loads as `DateTime.MinValue`.
- `isCertificable` with `TipoProfessione` 0 still returns false with the same `Errore` text.

A test can also attach a custom `TraceListener` to `Trace.Listeners`. It should then assert:
- one warning naming the course id for the bad course,
- no message for a null date,
- a warning for a date column holding text,
- an information message containing the `Errore` text for a rejected registration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PrilaLio.Data;
 using pdw = PrilaLio.PDTWS;
 using PrilaLio.PDTWS;
@@ -303,14 +304,19 @@
             Cap = dr["Cap"].ToString();
             Citta = dr["Citta"].ToString();
             Provincia = dr["Provincia"].ToString();
-            // Set before the cast so that a DBNull or non-DateTime value, which makes the cast
-            // throw, leaves MinValue instead of an earlier date.
+            // Set before the read so that a DBNull value, which is skipped, or a non-DateTime
+            // value, which makes the cast throw, leaves MinValue instead of an earlier date. Only
+            // a value that cannot be read is traced; DBNull is an ordinary empty date.
             DataNascita = DateTime.MinValue;
 			try
 			{
-				DataNascita = (DateTime)dr["DataNascita"];
-			}catch
-			{}
+				object rawNascita = dr["DataNascita"];
+				if (rawNascita != System.DBNull.Value)
+					DataNascita = (DateTime)rawNascita;
+			}catch (Exception ex)
+			{
+				Trace.TraceWarning("CMDANP.Load: DataNascita non leggibile per l'iscrizione {0}, resta DateTime.MinValue: {1}", Id, ex.Message);
+			}
             CittaNascita = dr["CittaNascita"].ToString();
             ProvNascita = dr["ProvNascita"].ToString();
             // Each of these three codes falls back to 0 on DBNull, but it is parsed from its
@@ -331,13 +337,18 @@
             TipoStatoIscrizione = int.Parse(dr["TipoStatoIscrizione"].ToString());
             InfoPagamento = dr["InfoPagamento"].ToString();
             
-			// Reset first, as DataNascita is, so a null or non-date value leaves MinValue.
+			// Reset first, as DataNascita is, so a null or non-date value leaves MinValue; only a
+			// value that cannot be read is traced.
 			DataInserimento = DateTime.MinValue;
 			try
 			{
-				DataInserimento = (DateTime)dr["DataInserimento"];
-			}catch
-			{}
+				object rawInserimento = dr["DataInserimento"];
+				if (rawInserimento != System.DBNull.Value)
+					DataInserimento = (DateTime)rawInserimento;
+			}catch (Exception ex)
+			{
+				Trace.TraceWarning("CMDANP.Load: DataInserimento non leggibile per l'iscrizione {0}, resta DateTime.MinValue: {1}", Id, ex.Message);
+			}
 			
 			// ToString turns a DBNull into an empty string, so these texts are never null after a
 			// row load.
@@ -354,7 +365,8 @@
         /// Builds the HTML registration sheet. It loads the course by IdCorso, then builds the mail
         /// parameters from this record, the course, the session list for IdSessioneCorso and the
         /// ApplicationName setting, and merges them into one of two templates. A course that does
-        /// not load, or any exception, yields an empty string instead of an error.
+        /// not load, or any exception, yields an empty string instead of an error; either case
+        /// writes a trace message naming the registration and the course.
         /// </summary>
         public string GetHTMLofScheda()
        {
@@ -362,7 +374,11 @@
            try
            {
                CMDANC anc = new CMDANC();
-               if (!anc.Load(IdCorso)) return ret;
+               if (!anc.Load(IdCorso))
+               {
+                   Trace.TraceWarning("CMDANP.GetHTMLofScheda: corso {0} non caricato per l'iscrizione {1}, scheda vuota.", IdCorso, Id);
+                   return ret;
+               }
 
 
                string StrHtml;
@@ -381,8 +397,9 @@
                else
                    ret = PrilaLio.Emails.SpoolerUtils.GetParametrizedHtml("iscrizioneCorso.html", StrHtml);
            }
-           catch
+           catch (Exception ex)
            {
+               Trace.TraceError("CMDANP.GetHTMLofScheda: errore nella generazione della scheda per l'iscrizione {0} (corso {1}): {2}", Id, IdCorso, ex);
            }
            
            return ret;
@@ -394,9 +411,20 @@
         /// own fields, then its course. The first failing check writes its message to Errore and
         /// returns false; Errore is left untouched when every check passes. Example: a certifiable
         /// registration with TipoProfessione 0 stops at the profession check, before any course is
-        /// loaded.
+        /// loaded. A rejection is also written as a trace message with the Errore text.
         /// </summary>
         public bool isCertificable(ref string Errore)
+        {
+            bool ok = checkCertificable(ref Errore);
+            if (!ok)
+                Trace.TraceInformation("CMDANP.isCertificable: iscrizione {0} (corso {1}) non certificabile: {2}", Id, IdCorso, Errore);
+            return ok;
+        }
+
+        /// <summary>
+        /// The ordered checks behind isCertificable; Errore is set only by a failing check.
+        /// </summary>
+        private bool checkCertificable(ref string Errore)
         {
             // Only the two Partecipazione_Certificabile states pass, the one with credits and the
             // NoCrediti one.
@@ -423,7 +451,8 @@
             // The course is loaded only after every participant check has passed, so a failing
             // participant costs no course load.
             CMDANC anc = new CMDANC();
-            anc.Load(IdCorso);
+            if (!anc.Load(IdCorso))
+                Trace.TraceWarning("CMDANP.isCertificable: corso {0} non caricato per l'iscrizione {1}; i controlli sul corso proseguono sui valori non caricati.", IdCorso, Id);
 
             // Only the two in-progress sending states pass here, a narrower set than
             // hasAttestatoFrequenza accepts.
@@ -467,6 +496,17 @@
         /// paid-payment state.
         /// </summary>
         public bool hasAttestatoFrequenza(ref string Errore)
+        {
+            bool ok = checkAttestatoFrequenza(ref Errore);
+            if (!ok)
+                Trace.TraceInformation("CMDANP.hasAttestatoFrequenza: iscrizione {0} (corso {1}) senza attestato di frequenza: {2}", Id, IdCorso, Errore);
+            return ok;
+        }
+
+        /// <summary>
+        /// The ordered checks behind hasAttestatoFrequenza; Errore is set only by a failing check.
+        /// </summary>
+        private bool checkAttestatoFrequenza(ref string Errore)
         {
             if (TipoStatoIscrizione != (int)Types.CMDENUTipoStatoIscrizione.Partecipazione_Confermata
                 && TipoStatoIscrizione != (int)Types.CMDENUTipoStatoIscrizione.Attestati_ItemS_Assegnati 
@@ -488,7 +528,8 @@
                 return false;
             }
             CMDANC anc = new CMDANC();
-            anc.Load(IdCorso);
+            if (!anc.Load(IdCorso))
+                Trace.TraceWarning("CMDANP.hasAttestatoFrequenza: corso {0} non caricato per l'iscrizione {1}; i controlli sul corso proseguono sui valori non caricati.", IdCorso, Id);
 			
             // Traced through, the course passes this check in two cases. Its state is
             // Inviata_Attestati_InCorso or Inviata_Consuntivo_InCorso, or its state is
